The status bar always leaves exactly 10 pixels between packed items and always starts packing flush against its left and right edges. A host that wants a tighter or roomier bar, or wants the outer items kept off the border, has no way to ask for it. Let each bar set its own gap between items and its own inset at both edges, from code or from the designer. A new value should show on a bar that is already visible, and negative values should be refused. Bars that set neither must look as they do today.

The layout is built from two cursors. At the start of every pass startX is set to 0 and startXRight to Width, then the children are walked, left-gravity items pushing startX to the right and right-gravity items pulling startXRight to the left. After a left item the cursor moves by 10 plus the control's width; after a right item it drops by a further 10. Those literals, the 0 and the 10s, are the whole of the bar's spacing policy, and nothing on the control can alter them.

That is the cause of the need. A bar with small icons may want a gap of 3 or 4, a bar in a bordered window may want its first and last items a few pixels in, and neither can be had without rewriting the layout. Moving the children from outside doesn't help, because the bar recomputes the positions each time it paints and would overwrite whatever a host had assigned.

I want two integer properties on the bar: ItemSpacing for the gap, defaulting to 10, and EdgeInset for the distance from each end, defaulting to 0. The cursors then start at edgeInset and Width - edgeInset, and both advances use itemSpacing in place of the literal. With the defaults the arithmetic reduces to what it is now, so an existing bar keeps its positions.

The file already has a static MenuItemSpacing, which sounds like the natural home for the gap, but I don't want to use it. Its value is 5, so wiring it in as it stands would halve the gap on every bar, and changing it to 10 would alter a public value other code may read. It is also shared by all bars, whereas the point here is that one bar can differ from another. Per-instance fields avoid both problems and leave the statics alone.

The other candidate is the Padding that every Windows Forms control inherits. Reading Padding.Left and Padding.Right in the layout would save a property, but the present layout ignores padding completely, so any bar that happens to have it set would suddenly shift. A separate property that starts at 0 cannot surprise anyone. It is also a single number for both ends, which suits a bar that is packed symmetrically from its two edges.

Take a bar 300 wide with right-gravity items of 50 and 40 whose measured widths match their current ones. Today the cursor goes 300, 250, then 240 after the gap, and the second item lands at 200. With an inset of 8 and a spacing of 4 it starts at 292, the first item sits at 242, the cursor drops to 238, and the second item lands at 198. On the left, items of 60 and 30 sit at 0 and 70 today; with the same settings they sit at 8 and 72.

Setting a value has to be enough to make it visible. Since the layout only runs as part of painting, storing the number alone would do nothing until something else caused a repaint, so each setter calls Invalidate after a real change. I return early when the value is unchanged, to avoid a needless repaint when a host assigns the same settings repeatedly. I considered running the layout directly from the setter, but RepositionMenuItems takes a Graphics that the paint path supplies, and a second route into it would be more machinery than this deserves.

Negative numbers need a decision. A negative gap would make neighbouring items overlap, and a negative inset would start them outside the bar, so neither is a sensible request. I throw ArgumentOutOfRangeException instead of silently clamping to 0, because a clamped value would leave the caller reading back something other than what was assigned. Zero remains valid for both: items touching each other is a reasonable look. I set no upper limit; an inset too large for the bar makes the two sides run into each other, much as too many items on a narrow bar already do.

Center items deserve a word, since they advance neither cursor. That stays so: the gap is not applied around them and they can still overlap their neighbours. Right items also keep the existing quirk that the cursor moves by the width from before MeasureSize. Both are separate questions, and changing either would move items on bars that never touch the new settings.

For the designer I give both properties a category, a description and a DefaultValue matching the field initialisers, so a form only stores them when they differ. That needs System.ComponentModel, and the exception needs System. StatusBarControl derives from CustomStatusBar, so it gains both properties by inheritance; it is worth checking that it has no member of its own with either name. The header comment and the worked example beside the right cursor both state fixed numbers, so they have to say that these are the defaults.

A test should pin the default case first: two left and two right items on a 300-pixel bar, landing at 0 and 70, 250 and 200 for the widths above. Then the same bar with inset 8 and spacing 4 should give 8 and 72, 242 and 198. Spacing 0 should place the second left item at 60. Assigning -1 to either property should throw and leave the previous value in place, and changing a value on a shown bar should move the items at the next paint without a resize.

@@ -1,10 +1,13 @@
 /*
  * A panel that hosts status bar items and lays them out each time it paints. OnPaint hands the
  * work to DrawingUtils.paintMe, and DoPaintMe, the IPainter callback, runs the base paint and then
- * repositions the children. Left-gravity items are packed from x = 0 rightwards, right-gravity
- * items from the right edge leftwards, and center items are centered. Each packed item is followed
- * by a 10-pixel gap.
+ * repositions the children. Left-gravity items are packed from the left edge rightwards,
+ * right-gravity items from the right edge leftwards, and center items are centered. Packing starts
+ * EdgeInset pixels in from each edge (0 by default), and each packed item is followed by a gap of
+ * ItemSpacing pixels (10 by default).
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using ObtaRia;
@@ -31,6 +34,10 @@
         int startX;
         int startXRight;
 
+        const int DefaultItemSpacing = 10;
+        int itemSpacing = DefaultItemSpacing;
+        int edgeInset = 0;
+
 
         public CustomStatusBar()
         {
@@ -43,6 +50,45 @@
             TabStop = true;
             Width = 100;
             BackColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Pixels left free after each left-gravity item and before each right-gravity item.
+        /// </summary>
+        [Category("Layout"), DefaultValue(DefaultItemSpacing)]
+        [Description("The gap in pixels between neighbouring left or right items.")]
+        public int ItemSpacing
+        {
+            get { return itemSpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ItemSpacing cannot be negative.");
+                if (itemSpacing == value)
+                    return;
+                itemSpacing = value;
+                // The layout only runs while painting, so a repaint applies the new value.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Pixels kept free between the bar's left and right edges and the outermost packed items.
+        /// </summary>
+        [Category("Layout"), DefaultValue(0)]
+        [Description("The distance in pixels from each end of the bar to its first item.")]
+        public int EdgeInset
+        {
+            get { return edgeInset; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "EdgeInset cannot be negative.");
+                if (edgeInset == value)
+                    return;
+                edgeInset = value;
+                Invalidate();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -64,8 +110,8 @@
         /// </summary>
         protected void RepositionMenuItems(Graphics g)
         {
-            startX = 0;
-            startXRight = Width;
+            startX = edgeInset;
+            startXRight = Width - edgeInset;
             // The loop variable is typed IStatusBarItem, so every child control must implement
             // that interface or the cast throws.
             foreach (IStatusBarItem item in Controls)
@@ -76,8 +122,8 @@
                     continue;
 
                 // The right cursor is moved by the control's width from before MeasureSize resets
-                // it. Example: Width 300 with right items 50 and 40 wide gives x = 250, then 240 -
-                // 40 = 200.
+                // it. Example: with the default spacing and inset, Width 300 with right items 50
+                // and 40 wide gives x = 250, then 240 - 40 = 200.
                 if (item.Gravity == Gravity.Right)
                     startXRight = startXRight - c.Width;
   
@@ -93,9 +139,9 @@
                 c.Location = new Point(x, (int)(this.Height / 2d - c.Height / 2d));
                 // Center items advance neither cursor, so they can overlap left or right items.
                 if (item.Gravity == Gravity.Left)
-                    startX += 10 + c.Width;
+                    startX += itemSpacing + c.Width;
                 else if (item.Gravity == Gravity.Right)
-                    startXRight -= 10;
+                    startXRight -= itemSpacing;
 
             }
 
